The save helper in these tests always writes the same three coin amounts (300, 20 and 2) into the header. A mistake in how the coin fields are located or ordered, or a fixed value slipping into them, would go unnoticed because every case sees the same numbers. The helper should let a case choose the coin amounts, with the current ones kept as defaults. There should also be cases showing that varied coin amounts read back as written, survive an edit, and come back intact after switching off. Coin changes the game makes itself should win too.

The helper that builds a save writes the CHAF header with three integer properties, "Gold", "GoldSilver" and "GoldGold", followed by two "None" markers and the lore text. The amounts are literals inside the call to `File.WriteAllBytes`: 300, 20 and 2. Only the first existing fact checks the tail, `300, 20, 2`, at the end of `Values`. That only proves the codec finds the three fields for one fixed set of numbers. If the reader mixed up the order of "Gold" and "GoldGold", the tail would read 2, 20, 300, and the check would catch it. If it stopped after the first match, or returned a remembered value, a single fixed triple would hardly exercise it.

The helper needs optional parameters for the three amounts, defaulting to today's literals. Every existing call keeps producing the same bytes, so nothing already asserted changes. I prefer this to a second helper or to rewriting the byte array inside a test. The comment above the helper already describes the layout, and `Int` already takes any value. Only the call site has to pass the parameters through.

The new case is a theory with rows that differ in all three amounts. The rows are (1, 99, 12345), (987654, 3, 1) and (42, 42000, 7). These are distinct, none is zero, and the largest sits far from any sign trouble, so a wrong mapping or a truncation shows up. I avoid zero on purpose, because I do not want the case to depend on how the codec treats an empty-looking field.

The lore in that case also carries `level=5`. The first fact only covers the absent level, which reads -1, so this also pins that a present level appears as written in the fourth slot. For an input with points 3, experience 0.5, refunds 0, level 5 and the row (1, 99, 12345), the new helper writes the header with 1, 99 and 12345. `Read` should then give 3, 0.5, 0, 5, 1, 99, 12345. With the old helper those last three could only ever be 300, 20, 2.

The edit goes through experience, index 1, because experience and points are the slots the existing cases show as editable. Setting it to 8.75 should give 3, 8.75, 0, 5, 1, 99, 12345 and a `Mark("experience", 0.5, 8.75)`. A fresh `Read` must agree. Switching off must return the file byte for byte, which shows that the header with unusual amounts is left alone. I keep 0.5 in the expected arrays so the collection expression clearly has double elements, as the first fact does with 12.5.

The second fact can be sharpened without loosening it. When the game saves after an edit, it probably earns coins as well. So the replayed save writes a "Gold" of 450. The read world must then report 40, 0, 0, 3, 450, 20, 2, meaning the game's amount rather than the default. After switching off, reading the file again must give the same values. That confirms switching off keeps the game's coins and does not restore the header from before the edit. The existing `EndsWith` check on the lore stays as it is.

Edge cases: the coin parameters are named so that calls can pass them positionally or by name. The static local function `Int` keeps its own `name` parameter and is unchanged. The theory writes "SaveGame1.sav" in each row's own temporary folder, probably fresh per test instance through `TempFolder`, so the rows do not collide.

Nothing outside this test class changes. `AlchemyLore` is only called through members the file already uses: `Read`, `Set`, `Values`, `Override`, `Mark` and `Session`. The test pins that the three coin fields are read positionally by name, not by value, and that both switching off and game progress treat them as the game wrote them.

@@ -5,7 +5,8 @@
 public class AlchemyLoreTests : TempFolder
 {
     // The stand-in codec's save: the CHAF header with the three coin fields, then the lore lines.
-    string Save(string name, string lore)
+    // The coin amounts default to the ones the older cases expect.
+    string Save(string name, string lore, int gold = 300, int goldSilver = 20, int goldGold = 2)
     {
         // The prefix counts the trailing zero, so "Gold" becomes 5, the four letters, then 0.
         static byte[] F(string s) => [.. BitConverter.GetBytes(s.Length + 1), .. Encoding.ASCII.GetBytes(s), 0];
@@ -16,8 +17,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // 1 + 4 + 4 + 3 bytes put the first header field at offset 12, where the codec starts
         // looking for "None" "None".
-        File.WriteAllBytes(path, [213, .. "CHAF"u8, 0, 0, 0, 0, .. "OKG"u8, .. Int("Gold", 300), .. Int("GoldSilver", 20),
-            .. Int("GoldGold", 2), .. F("None"), .. F("None"), .. Encoding.UTF8.GetBytes(lore)]);
+        File.WriteAllBytes(path, [213, .. "CHAF"u8, 0, 0, 0, 0, .. "OKG"u8, .. Int("Gold", gold), .. Int("GoldSilver", goldSilver),
+            .. Int("GoldGold", goldGold), .. F("None"), .. F("None"), .. Encoding.UTF8.GetBytes(lore)]);
         return path;
     }
 
@@ -49,18 +50,44 @@
         Assert.Throws<IOException>(() => AlchemyLore.Set(off, 3, 2));
     }
 
+    [Theory]
+    [InlineData(1, 99, 12345)]
+    [InlineData(987654, 3, 1)]
+    [InlineData(42, 42000, 7)]
+    public void CoinFields_ComeFromTheHeaderAndOutlastAnEdit(int gold, int goldSilver, int goldGold)
+    {
+        var path = Save("SaveGame1.sav", "points=3\nexperience=0.5\nrefunds=0\nlevel=5\n", gold, goldSilver, goldGold);
+        var before = File.ReadAllBytes(path);
+        var world = AlchemyLore.Read(path);
+        // The level is present this time, so it reads as written, ahead of the coins.
+        Assert.Equal([3, 0.5, 0, 5, gold, goldSilver, goldGold], world.Values);
+
+        var edited = AlchemyLore.Set(world, 1, 8.75);
+        Assert.Equal([3, 8.75, 0, 5, gold, goldSilver, goldGold], edited.Values);
+        Assert.Equal(new AlchemyLore.Mark("experience", 0.5, 8.75), edited.Override("experience"));
+        Assert.Equal(edited.Values, AlchemyLore.Read(path).Values);
+
+        // Switching off leaves the header as it was, whatever the coins hold.
+        Assert.Null(AlchemyLore.Set(edited, 1, null).Session);
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void GameProgressAfterAnEdit_WinsOverTheMark()
     {
         var path = Save("AutoSave3.sav", "points=7\nexperience=0\nrefunds=0\nlevel=2\n");
         var edited = AlchemyLore.Set(AlchemyLore.Read(path), 0, 100);
         // The game spends points and saves: the edit can no longer be changed, only switched off.
-        var played = Save("AutoSave3.sav", "points=40\nexperience=0\nrefunds=0\nlevel=3\n");
+        // It earns gold on the way, which the header must report too.
+        var played = Save("AutoSave3.sav", "points=40\nexperience=0\nrefunds=0\nlevel=3\n", gold: 450);
         Assert.Throws<IOException>(() => AlchemyLore.Set(edited, 0, 200));
         var world = AlchemyLore.Read(played);
         Assert.True(world.Session!.Changed);
+        Assert.Equal([40, 0.0, 0, 3, 450, 20, 2], world.Values);
         Assert.Throws<IOException>(() => AlchemyLore.Set(world, 0, 200));
         Assert.Null(AlchemyLore.Set(world, 0, null).Session);
+        // Switching off keeps the game's coins as well as its lore.
+        Assert.Equal(world.Values, AlchemyLore.Read(played).Values);
         Assert.EndsWith("points=40\nexperience=0\nrefunds=0\nlevel=3\n", File.ReadAllText(played));
 
         // The codec's own refusal reaches the caller as its message.
